The user-configuration reply is converted all or nothing. Every conversion from the interface object to the device message carries the result, the default application info and the panel info together, even when the calling sequence only wants one of the last two in the message. Let a caller choose which of those two sections go into the reply, including neither of them. The result must always be carried, because a reply without it says nothing about success or failure. Existing callers of the response conversion must keep getting all three members as they do today.

The response conversion, ToResMessage, writes its mapping as a literal three-row table: Result, DefaultApplicationInfo and MyPanelInfo. That table goes to CopyValue.CopyTo with true as the first argument, together with the input and a freshly created DevResExtGetUserConfiguration. Because the row count and the rows are fixed in the source, the caller has no say in what is copied. A sequence that wants to send only the panel info has to convert everything and then undo part of it on the message object, which spreads knowledge of the message layout outside the converter.

The table is the natural place to make the choice, since a member without a row is simply not mapped. So I build the rows conditionally and leave the copy step as it is. The choice is expressed as a flags enum with one value per optional section, plus None and All. Two boolean parameters would also work, but a call ending in true, false reads badly and is easy to swap by mistake. Clearing members on the output after a full copy is another option, but it does the copying first and forces me to decide what an empty value is for each type. Leaving the row out keeps whatever the new output object starts with.

Result is deliberately not one of the flags. It is always the first row, so even ResponseSections.None gives a table with one row and a reply that carries its outcome. The enum comment says so, so that nobody later wonders why it is absent from the list. The remaining rows keep their present order, DefaultApplicationInfo before MyPanelInfo, in case the order in which CopyTo handles them matters.

CopyTo takes a rectangular string[,], not a list of pairs, so the rows are gathered in a List of string arrays and then moved into an array of exactly rows.Count by 2. I do not want to keep a fixed three-row array with null entries for the skipped sections, because CopyTo would then receive null paths and I have no reason to think it tolerates them. An array of the exact size avoids the question. It probably reads the row count from the array itself, but that still has to be checked before shorter tables are relied on.

For compatibility, ToResMessage keeps its name, its single parameter and its return type, and now passes on to the selective conversion with ResponseSections.All. I give the selective one its own name, ToPartialResMessage, instead of adding an optional parameter or an overload. An optional parameter would change the signature for anyone who passes the method as a delegate, and a second method of the same name would make a lookup by name through reflection ambiguous. The header comment says each method builds a table, which stops being true once ToResMessage delegates, so its wording changes as well.

Take an input whose Result, DefaultApplicationInfo and MyPanelInfo are all filled. Today ToResMessage hands CopyTo three rows, and all three members are mapped. Afterwards the same call combines both flags in All, passes both checks and builds the same three pairs in the same order. With ResponseSections.MyPanelInfo, which has the value 2, the DefaultApplicationInfo check gives 0 and that pair is skipped, so the table has two rows, Result and MyPanelInfo. DefaultApplicationInfo on the message then stays as its constructor leaves it, probably null.

Tests should pin down the four combinations: None, each section alone, and All, each with an input where every member is filled. Each case should check that Result arrives and that an unselected section equals the one on a newly constructed message. One more case should compare ToResMessage with the All conversion. It also has to be checked how an unset section is written out when the message is serialized; I expect it to be omitted, but that depends on the message types. Bits outside the two defined flags match neither check, so they have no effect.

@@ -1,8 +1,9 @@
 /*
  * Converts user-configuration messages between the MessageAuth 2.0 message types and the SDK
- * interface types. Each method builds a table of source and destination member paths and hands it
+ * interface types. Each conversion uses a table of source and destination member paths and hands it
  * to CopyValue.CopyTo along with a new output object. The request direction passes false as the
- * first argument and the response direction passes true.
+ * first argument and the response direction passes true. A response can be limited to chosen
+ * sections, in which case its table holds only the rows of those sections and the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     class EventGetUserConfigurationParameter
     {
+        /// <summary>
+        /// Optional sections of the reply. Result is not listed because every reply carries it.
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            None = 0,
+            DefaultApplicationInfo = 1,
+            MyPanelInfo = 2,
+            All = DefaultApplicationInfo | MyPanelInfo
+        }
+
         /// <summary>
         /// The private constructor means the class is used only through its static methods.
         /// </summary>
@@ -44,18 +57,38 @@
 
         public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input)
         {
-            
-            // Three members are mapped back for the reply. Any other member of the interface
-            // object is not copied by this table.
-            string[,] list = new string[3, 2]{ 
-                { "DevResExtGetUserConfiguration.Result" , "ResGetUserConfiguration.Result" },
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo" , "ResGetUserConfiguration.DefaultApplicationInfo"},
-                {"DevResExtGetUserConfiguration.MyPanelInfo" , "ResGetUserConfiguration.MyPanelInfo"}
-            };
+            return ToPartialResMessage(input, ResponseSections.All);
+        }
+
+        /// <summary>
+        /// Converts the reply with Result and only the given optional sections.
+        /// </summary>
+        public static DevResExtGetUserConfiguration ToPartialResMessage(ResGetUserConfiguration input, ResponseSections sections)
+        {
+            // Result is always mapped back; the other two members only when they are selected.
+            // Any other member of the interface object is not copied by this table.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { "DevResExtGetUserConfiguration.Result" , "ResGetUserConfiguration.Result" });
+            if ((sections & ResponseSections.DefaultApplicationInfo) != ResponseSections.None)
+            {
+                rows.Add(new string[] { "DevResExtGetUserConfiguration.DefaultApplicationInfo" , "ResGetUserConfiguration.DefaultApplicationInfo" });
+            }
+            if ((sections & ResponseSections.MyPanelInfo) != ResponseSections.None)
+            {
+                rows.Add(new string[] { "DevResExtGetUserConfiguration.MyPanelInfo" , "ResGetUserConfiguration.MyPanelInfo" });
+            }
+
+            string[,] list = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                list[i, 0] = rows[i][0];
+                list[i, 1] = rows[i][1];
+            }
 
             DevResExtGetUserConfiguration output = new DevResExtGetUserConfiguration();
             CopyValue _value = new CopyValue();
-            // This call passes true as the first argument.
+            // This call passes true as the first argument. A section without a row stays as the
+            // new output object has it.
             _value.CopyTo(true, list, input, output);
 
             return output;
